The reward panel can only be shown or hidden with its 0.35-second slide. When the PvP menu needs the panel to already be open, or to vanish at once (for example when the menu is restored or closed abruptly), it has to wait through the animation and for OnShow or OnHide to arrive a moment later. Showing and hiding should also work instantly: the panel jumps straight to its shown or hidden position and still raises the matching event. The existing animated behaviour and the current parameterless calls must keep working unchanged.

Today ShowPanel does two jobs. It fills every RewardCell from the current season's rewards, clearing cells past the reward count and logging an error when the rewards overflow the table. Then it kills any HOTween tween on the transform and starts a 0.35-second tween on world "position" toward the x of the RewardPanelShow marker, with OnPanelOpen as the completion callback that raises OnShow. HidePanel kills the tween the same way and tweens "localPosition" back to HidePosition, -80, with OnPanelHide raising OnHide. Neither method can skip the animation, so any caller that wants the panel in place right away still waits about a third of a second and gets its event later.

What I want is an option on both methods to snap the panel to its end position in the same frame. Everything else stays as it is: the cells are filled the same way, the overflow error is logged the same way, and OnShow or OnHide still fires. The only difference is that the event fires synchronously, before the call returns.

I am adding this as overloads, ShowPanel(bool immediate) and HidePanel(bool immediate), and keeping the parameterless methods as thin forwards that pass false. PvPMenu calls ShowPanel() and HidePanel() directly, and those calls must behave exactly as they do now. Keeping real parameterless methods, rather than one method with a default argument, also keeps the original method signatures intact for anything that probably binds to them by name, such as PlayMaker actions or inspector wiring.

I considered letting callers shorten the tween duration to zero instead of snapping. HOTween probably still applies a zero-length tween and fires OnComplete on its next update rather than inside the call, so the position would be wrong for a frame and the event would still be deferred. Setting the transform directly is simpler and fully deterministic. For the show case I set world position from RewardPanelShow.transform.position.x, keeping the current y and z, which is exactly the target the tween uses. For the hide case I use transform.SetLocalX(HidePosition), the same extension Awake already uses to place the panel at the hidden x. The tween's target is local (HidePosition, current local y, current local z), so only x changes there too.

The kill call matters more with the snap than without it. If a hide tween is halfway through and ShowPanel(true) snaps the panel in, a surviving tween would keep dragging the transform toward -80 and then raise OnHide afterwards. So HOTween.Kill(transform) stays first in both paths. The immediate branch then sets the position, calls OnPanelOpen or OnPanelHide directly, and returns before creating a tween. The existing comment about killing running tweens needs one clause so it also covers the snapped case, and the comment on Awake should say that it is the first animated show that slides in.

Take a season with 8 rewards and 10 cells. Under the current ShowPanel(), cells 0 to 7 get rewards 0 to 7, cells 8 and 9 get null, and the panel starts at local x -80 and reaches the marker's x after 0.35 seconds, at which point OnShow runs. Under ShowPanel(true), the cells end up identical, but the transform's world x equals the marker's x when the call returns, and OnShow has already run once. With 12 rewards both paths still show only the first 10 and log the overflow error before anything moves.

For hiding, take a panel that currently sits at the marker. HidePanel() tweens local x to -80 over 0.35 seconds and then raises OnHide. HidePanel(true) leaves local x at -80 as soon as it returns, with local y and z unchanged and OnHide already raised. Calling HidePanel(true) on a panel that is already hidden still raises OnHide, just as the animated version does today when it tweens from -80 to -80. I keep that symmetry instead of suppressing the event, so callers see one consistent rule.

The synchronous event is the edge case that most needs care. ListenForRewardPanelShowComplete subscribes HandleComplete to OnShow and later unsubscribes it, probably from inside the handler. With a snap, that handler runs inside ShowPanel(true), so a listener attached after the call would miss the event entirely. Listeners therefore have to be attached before requesting an immediate show. That already holds for the animated path in practice, and I state it in the comment on the new overload. Unsubscribing from within the handler is safe because the null check and invocation in OnPanelOpen work on the delegate as it was when called.

No other place has to change. The hidden position constant, the event declarations and the completion callbacks are reused as they are. The file header comment should mention the immediate variant and that its events are raised before the call returns, so the overview stays true.

A test should check the following. After ShowPanel(true), the world x equals RewardPanelShow's x and OnShow has fired exactly once. After HidePanel(true), the local x is -80 and OnHide has fired exactly once. Calling ShowPanel(true) while a hide tween is running must leave the panel at the shown x on later frames, with no late OnHide. The parameterless calls should still take about 0.35 seconds to raise their events, and cell contents must match between the animated and immediate show for the same season data.

@@ -2,7 +2,8 @@
  * Slides the season reward table in and out horizontally with HOTween. ShowPanel first fills each
  * RewardCell by index from the current season's rewards. It then tweens the panel to the x of the
  * RewardPanelShow marker and raises OnShow. HidePanel tweens back to a local x of -80 and raises
- * OnHide.
+ * OnHide. Both also accept an immediate flag that snaps the panel to the same end position in the
+ * same frame instead of tweening; the matching event is then raised before the call returns.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
 
     void Awake()
     {
-        // Starts at the hidden x, so the first ShowPanel slides the panel in.
+        // Starts at the hidden x, so the first animated ShowPanel slides the panel in.
         transform.SetLocalX(HidePosition);
     }
 
     public void ShowPanel()
+    {
+        ShowPanel(false);
+    }
+
+    // With immediate set, the panel is placed at the shown x at once and OnShow is raised before
+    // this call returns, so listeners must be attached before calling it.
+    public void ShowPanel(bool immediate)
     {
         PvPDataManager.SeasonData seasonData = BanditsSingleton<PvPDataManager>.Instance.CurrentSeason;
 
@@ -55,8 +63,16 @@
         }
 
         // Kills any running show or hide tween first, so the two never move the transform at the
-        // same time.
+        // same time and a running tween cannot pull the panel away from a snapped position.
         HOTween.Kill(transform);
+        if (immediate)
+        {
+            transform.position = new Vector3(RewardPanelShow.transform.position.x,
+                                             transform.position.y,
+                                             transform.position.z);
+            OnPanelOpen();
+            return;
+        }
         // Showing targets world position while hiding targets local position; only x changes in
         // either case.
         HOTween.To(transform, 0.35f, new TweenParms().AutoKill(true)
@@ -74,7 +90,20 @@
 
     public void HidePanel()
     {
+        HidePanel(false);
+    }
+
+    // With immediate set, the panel is placed at the hidden local x at once and OnHide is raised
+    // before this call returns.
+    public void HidePanel(bool immediate)
+    {
         HOTween.Kill(transform);
+        if (immediate)
+        {
+            transform.SetLocalX(HidePosition);
+            OnPanelHide();
+            return;
+        }
         HOTween.To(transform, 0.35f, new TweenParms().AutoKill(true)
                                                      .Prop("localPosition", new Vector3(HidePosition,
                                                                                         transform.localPosition.y,
